Once an auto-hide tab group exists for a layout list, later layouts keep it only partly in step with that list. A panel taken out of the list keeps its tab, a newly auto-hidden panel gets a tab but is neither hidden nor placed in the popup, and sometimes it gets no tab at all. A changed hide position is ignored. The group should always match its list and sit on the strip for the list's current side. A tab that is gone, including after all tabs are cleared, must no longer count as active or pop up later.

PerformLayoutList has two jobs. If no group carries the list in its Tag, it builds one. If a group does, it is supposed to bring that group up to date. The building half is sound. The updating half covers only some of the ways a list can change, and that is where the strips drift away from the layout.

The update loop walks the list, not the tabs. For each item that is not in AutoHide state it looks for a matching tab and removes it, and for each AutoHide item it looks for a tab and appends one if there is none. The comment above it talks about content that is removed from the layout list, but an item that has left the list is never visited, so its tab is never examined.

Take a group with tabs for A and B and a list that now holds only A, still auto-hidden. Under the present lines k is 0 once, A is found, and the loop ends. B keeps its tab although the list no longer knows it. With an empty list the loop body never runs, and the whole group stays on the strip. Walking the tabs and asking the list about each one settles both cases: B is dropped in the first, and in the second every tab goes and the group with them.

The second gap is the early exit. Suppose the group has a single tab for A, A has just been docked, and the list is A followed by a newly auto-hidden B. At k equal to 0 the tab for A is removed, the group is empty and is removed too, and the break ends the scan. The method then returns, so B has no tab. A further call would find no group, see that B is AutoHide and go down the building path, which calls SetState with DockState.AutoHide on every item that is not Hidden, so A would be pushed back into auto-hide against what was just asked for.

I avoid this by adding before dropping. SynchronizeTabGroup first appends a tab for B, then removes the one for A, and only then checks whether the group is empty. The group ends with one tab, B, and stays where it is. The order also means the strip never sees an empty group while there is still something to show. Appended tabs still go at the end, as they do now.

The third gap is what happens to the content. The building path makes each control invisible and, outside the designer, adds it to popup.Controls. The updating path only creates the tab. Unless some caller does the rest, a panel that joins an existing group stays visible wherever it was. I put those two steps into HostContent and use it in both paths, with the DesignMode condition intact, so the two can't diverge again.

The fourth gap is the side. HidePosition is read only when a group is created. Afterwards the group is found by Tag on whichever strip it sits, and the position is not looked at again, so a list that changes from Left to Top keeps its tabs on the left. The switch becomes GetTabGroups, and the synchronising step compares its result with the collection the group is in. Any position other than the four sides still maps to the left strip, so a list set to Fill stays on Left and does not trigger a move.

For the move I considered tearing the group down and falling through to the building code. That would be shorter, but it would force docked items in the same list into AutoHide, which the updating path has never done. MoveTabGroup instead carries over exactly the contents that have tabs after synchronising, in their current order.

It empties the old group through Tabs.RemoveAt before removing it from the strip, because that is the sequence the present code uses when a group runs out of tabs. I don't want to rely on removing a group that still has tabs, since I have not checked what that does to the tab items. The new group is given its strip and Tag first, then its tabs, and is added to the strip last, the same order as the building path. The tabs are fresh AutoHideTab objects around the same controls, so it has to be checked whether a size the user dragged is stored on the tab or on the content.

The move deliberately does not call HostContent. That content has already been taken in by the popup, and the popup probably shifts controls between its visible and hidden collections, so adding them again could leave one in both. Only content that had no tab is hosted.

Removing tabs raises a further question: who still refers to them? The hover timer's Tag holds a tab item, and per its own comment that Tag decides whether the tick shows the popup. If a tab is dropped within the delay, the tick could bring up a panel that is no longer auto-hidden, or stumble over an item that is no longer on a strip. activeTab has a similar problem. ReleaseTab clears both when they refer to the tab being removed, and RemoveTab calls it before every removal. It stops the timer only when the pending item is that tab, so a pending hide, whose Tag is null, still runs.

When a group moves, its tab items change, so an active tab would silently lose that standing. MoveTabGroup therefore remembers the content of the active tab and calls ActivateTab for it once the new group is in place. If nothing was active, or the active tab belongs to another list, activeTab is left as it is.

AutoHideClear empties every strip and has the same leftovers, so it now drops activeTab and any tab waiting in the timer. DockingManager derives from this container and calls AutoHideClear, so it gets this too. The method's signature is unchanged, as is that of PerformLayoutList, and I leave list.BuildList alone when a group is only synchronised or moved, as the updating path does now.

Tests should pin the group's tabs after each kind of change: content removed from the list, an emptied list, the swap of A for B in one call with A staying docked, and a Left to Top change leaving no group on the left and one on the top with the same order. They should also check that a panel joining an existing group ends up invisible and inside the popup, that a list whose position is Fill stays on the left strip, and that a tab dropped while its hover delay is running never opens the popup. A repeated call with an unchanged list should leave the same tab objects in place.

@@ -1,7 +1,8 @@
 /*
  * Hosts four edge tab strips (keyed Left, Right, Top and Bottom in a dictionary), a content area
  * and a popup panel that slides out to show the content of one auto-hidden tab. PerformLayoutList
- * mirrors a layout list into a tab group on the strip for its hide position and moves its
+ * mirrors a layout list into a tab group on the strip for its hide position, keeps that group in
+ * step with the list's content and hide position on later calls, and moves its
  * auto-hide items into the popup. Hovering a tab stores that tab item in the hover timer's Tag. On
  * the tick, the popup is sized and shown for that tab, or, when the Tag is null, the popup is
  * hidden or a message filter is installed that restarts the timer once the mouse leaves the popup.
@@ -334,9 +335,9 @@
         #region Layout Interface
         /// <summary>
         /// Synchronises one layout list with the strips. If a tab group is already tagged with this
-        /// list, it hides the popup, drops tabs whose content is no longer AutoHide, appends tabs
-        /// for new AutoHide content, and returns. Otherwise, if any item is AutoHide, it builds a
-        /// new group for the list.
+        /// list, it hides the popup, brings that group in step with the list's content and hide
+        /// position, and returns. Otherwise, if any item is AutoHide, it builds a new group for
+        /// the list.
         /// </summary>
         internal void PerformLayoutList(LayoutList list)
         {
@@ -351,63 +352,14 @@
                         // untoggle the popup in case we are active
                         if (popup.Visible)
                             popup.Visible = false;
-                        // 1st check all tabgroups controls for content that is removed from layoutlist.
-                        for (int k = 0; k < list.Count; ++k)
-                        {
-                            // Content that has left AutoHide state loses its tab. If that empties
-                            // the group, the group is removed and the scan of the list stops at
-                            // once, because index j no longer refers to it.
-                            if (list[k].DockState != DockState.AutoHide)
-                            {
-                                for (int m = 0; m < tabstrip.TabGroups[j].Tabs.Count; ++m)
-                                {
-                                    if ((object)list[k] == tabstrip.TabGroups[j].Tabs[m].Content)
-                                    {
-                                        tabstrip.TabGroups[j].Tabs.RemoveAt(m);
-                                        break;
-                                    }
-                                }
-                                if (tabstrip.TabGroups[j].Tabs.Count == 0)
-                                {
-                                    tabstrip.TabGroups.RemoveAt(j);
-                                    break;
-                                }
-                                if (tabstrip.TabGroups.Count == 0)
-                                {
-                                    break;
-                                }
-                            }
-
-                            // 2nd check the rest of the controls and see if any new autohide content is added.
-                            else
-                            {
-                                // AutoHide content that has no tab yet gets one appended here.
-                                // Unlike the new-group path below, it is not hidden or moved into
-                                // the popup here.
-                                bool exists = false;
-                                for (int n = 0; n < tabstrip.TabGroups[j].Tabs.Count; ++n)
-                                {
-                                    if ((object)list[k] == tabstrip.TabGroups[j].Tabs[n].Content)
-                                    {
-                                        exists = true;
-                                        break;
-                                    }
-                                }
-                                if (!exists)
-                                {
-                                    AutoHideTab tab = new AutoHideTab((Control)list[k]);
-                                    tab.LayoutList = list;
-                                    tabstrip.TabGroups[j].Tabs.Add(tab);
-                                }
-                            }
-                        }
+                        SynchronizeTabGroup(tabstrip.TabGroups, j, list);
                         // Once a matching group has been processed, no new group is created for
                         // this list.
                         return;
                     }
                 }
             }
-            // 3rd lets see if no other layout list contains form in autohide mode.
+            // 1st lets see if the layout list contains any form in autohide mode.
             bool isAutoHide = false;
             // A list with no AutoHide item leaves the strips unchanged.
             for (int i = 0; i < list.Count; ++i)
@@ -421,34 +373,9 @@
             if (!isAutoHide)
                 return;
 
-            // 4th create new tabgroup and fill it with controls.
-            AutoHideTabGroup tabGroup = new AutoHideTabGroup();
-            AutoHideTabGroupCollection tabGroupCollection = null;
-            // Any HidePosition other than the four sides, such as Fill, places the group on the
-            // left strip.
-            switch (list.HidePosition)
-            {
-                case DockPosition.Left:
-                    tabGroupCollection = this["Left"];
-                    break;
-                case DockPosition.Right:
-                    tabGroupCollection = this["Right"];
-                    break;
-                case DockPosition.Top:
-                    tabGroupCollection = this["Top"];
-                    break;
-                case DockPosition.Bottom:
-                    tabGroupCollection = this["Bottom"];
-                    break;
-                default:
-                    tabGroupCollection = this["Left"];
-                    break;
-            }
-            // The group takes its TabStrip from the target collection before any tab is added to
-            // it.
-            tabGroup.TabStrip = tabGroupCollection.TabStrip;
-            // store reference to the list
-            tabGroup.Tag = list;
+            // 2nd create new tabgroup and fill it with controls.
+            AutoHideTabGroupCollection tabGroupCollection = GetTabGroups(list.HidePosition);
+            AutoHideTabGroup tabGroup = CreateTabGroup(tabGroupCollection, list);
             for (int i = 0; i < list.Count; ++i)
             {
                 // Hidden items get no tab. Every other item is forced into AutoHide state, gets a
@@ -459,20 +386,178 @@
                     continue;
                 }
                 ((ISupportDockingInternal)list[i]).SetState(DockState.AutoHide);
-                AutoHideTab tab = new AutoHideTab((Control)list[i]);
-                tab.LayoutList = list;
-                tabGroup.Tabs.Add(tab);
-                ((Control)list[i]).Visible = false;
-				if (!this.DesignMode)
-				{
-					this.popup.Controls.Add((Control)list[i]);
-				}
+                AddTab(tabGroup, (Control)list[i], list);
+                HostContent((Control)list[i]);
             }
 
             // always rebuild since it a new tabgroup
             list.BuildList = false;
             // The group is added to its strip only after its tabs and Tag are in place.
             tabGroupCollection.Add(tabGroup);
+        }
+
+        /// <summary>
+        /// Brings an existing group in step with its list. New AutoHide content is added before
+        /// stale tabs are dropped, so a group that still has something to show never runs empty.
+        /// A group left without tabs is removed. Any other group ends up on the strip for the
+        /// list's current hide position.
+        /// </summary>
+        private void SynchronizeTabGroup(AutoHideTabGroupCollection groups, int index, LayoutList list)
+        {
+            AutoHideTabGroup tabGroup = groups[index];
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].DockState == DockState.AutoHide && !HasTab(tabGroup, (Control)list[i]))
+                {
+                    AddTab(tabGroup, (Control)list[i], list);
+                    HostContent((Control)list[i]);
+                }
+            }
+            // Backwards, so that a removal does not shift the tabs still to be checked.
+            for (int i = tabGroup.Tabs.Count - 1; i >= 0; --i)
+            {
+                if (!IsAutoHideContent(list, tabGroup.Tabs[i].Content))
+                {
+                    RemoveTab(tabGroup, i);
+                }
+            }
+            if (tabGroup.Tabs.Count == 0)
+            {
+                groups.RemoveAt(index);
+                return;
+            }
+            AutoHideTabGroupCollection target = GetTabGroups(list.HidePosition);
+            if (target != groups)
+            {
+                MoveTabGroup(groups, index, target, list);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a group on another strip with the same contents in the same order. The contents
+        /// are already hosted by the popup, so only their tabs are recreated. If one of them was
+        /// the active tab, its new tab item becomes active.
+        /// </summary>
+        private void MoveTabGroup(AutoHideTabGroupCollection source, int index,
+            AutoHideTabGroupCollection target, LayoutList list)
+        {
+            AutoHideTabGroup oldGroup = source[index];
+            AutoHideTabGroup newGroup = CreateTabGroup(target, list);
+            Control activeContent = null;
+            while (oldGroup.Tabs.Count > 0)
+            {
+                Control content = oldGroup.Tabs[0].Content;
+                if (activeTab != null && activeTab.Tag == oldGroup.Tabs[0])
+                {
+                    activeContent = content;
+                }
+                RemoveTab(oldGroup, 0);
+                AddTab(newGroup, content, list);
+            }
+            source.RemoveAt(index);
+            target.Add(newGroup);
+            if (activeContent != null)
+            {
+                ActivateTab(activeContent);
+            }
+        }
+
+        /// <summary>
+        /// Any position other than the four sides, such as Fill, maps to the left strip.
+        /// </summary>
+        private AutoHideTabGroupCollection GetTabGroups(DockPosition position)
+        {
+            switch (position)
+            {
+                case DockPosition.Right:
+                    return this["Right"];
+                case DockPosition.Top:
+                    return this["Top"];
+                case DockPosition.Bottom:
+                    return this["Bottom"];
+                default:
+                    return this["Left"];
+            }
+        }
+
+        /// <summary>
+        /// The group takes its TabStrip from the target collection before any tab is added to it.
+        /// The caller adds the group to that collection once its tabs are in place.
+        /// </summary>
+        private AutoHideTabGroup CreateTabGroup(AutoHideTabGroupCollection target, LayoutList list)
+        {
+            AutoHideTabGroup tabGroup = new AutoHideTabGroup();
+            tabGroup.TabStrip = target.TabStrip;
+            // store reference to the list
+            tabGroup.Tag = list;
+            return tabGroup;
+        }
+
+        private void AddTab(AutoHideTabGroup tabGroup, Control content, LayoutList list)
+        {
+            AutoHideTab tab = new AutoHideTab(content);
+            tab.LayoutList = list;
+            tabGroup.Tabs.Add(tab);
+        }
+
+        private void RemoveTab(AutoHideTabGroup tabGroup, int index)
+        {
+            ReleaseTab(tabGroup.Tabs[index]);
+            tabGroup.Tabs.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Hides the content and, outside the designer, moves it into the popup.
+        /// </summary>
+        private void HostContent(Control content)
+        {
+            content.Visible = false;
+            if (!this.DesignMode)
+            {
+                this.popup.Controls.Add(content);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a tab about to be removed is neither active nor waiting to be shown. A
+        /// pending hide, whose timer Tag is null, is left running.
+        /// </summary>
+        private void ReleaseTab(AutoHideTab tab)
+        {
+            if (activeTab != null && activeTab.Tag == tab)
+            {
+                activeTab = null;
+            }
+            TabItem pendingTab = hoverTimer.Tag as TabItem;
+            if (pendingTab != null && pendingTab.Tag == tab)
+            {
+                hoverTimer.Stop();
+                hoverTimer.Tag = null;
+            }
+        }
+
+        private static bool HasTab(AutoHideTabGroup tabGroup, Control content)
+        {
+            for (int i = 0; i < tabGroup.Tabs.Count; ++i)
+            {
+                if (tabGroup.Tabs[i].Content == content)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsAutoHideContent(LayoutList list, Control content)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if ((object)list[i] == content)
+                {
+                    return list[i].DockState == DockState.AutoHide;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -625,6 +710,13 @@
                     }
                 }
             }
+            // no tab survives this, so none may stay active or be shown by a pending tick.
+            activeTab = null;
+            if (hoverTimer.Tag != null)
+            {
+                hoverTimer.Stop();
+                hoverTimer.Tag = null;
+            }
             tabStripHashTable["Left"].TabGroups.Clear();
             tabStripHashTable["Left"].Items.Clear();
             tabStripHashTable["Right"].TabGroups.Clear();
@@ -810,7 +902,8 @@
 
         /// <summary>
         /// Stopping first makes every Start produce a single tick. The Tag set by hover, leave or
-        /// ActivateContent decides whether this tick shows the popup or hides it.
+        /// ActivateContent decides whether this tick shows the popup or hides it. Removing a tab
+        /// cancels the tick that would have shown it.
         /// </summary>
         private void hoverTimer_Tick(object sender, EventArgs e)
         {
@@ -1068,7 +1161,7 @@
         private Timer hoverTimer;
         /// <summary>
         /// The tab item last clicked or activated. The hover tick makes the popup active only for
-        /// this tab, and a WM_MOUSEACTIVATE outside the strips clears it.
+        /// this tab. A WM_MOUSEACTIVATE outside the strips clears it, and so does removing the tab.
         /// </summary>
         private TabItem activeTab;
         #endregion
